The boss's escape logic is harder to follow than what it does. The flee direction is worked out in three nearly identical branches, the same flattening is done twice, values are stored and then overwritten, and turning to face the player repeats the same direction arithmetic by hand. Anyone tuning the escape has to change several copies and keep them in step. Please simplify it so that each rule is stated once and the routine reads as a short sequence of steps. The boss must behave exactly as it does now: same escape point, same facing, same vibration calls.

The escape code decides whom the boss runs from, and it does so in three branches. The first applies when isFightPriorirtyPlayer is set and uses playerActor. The second applies when CurrentTargetActor is not null and uses that. The last uses playerActor again. The first and last bodies are identical in effect, and the middle one differs only in the actor it names. So there are really two outcomes and one formula, spread over more than twenty lines.

That is the main cost I want to remove. If someone changes how the flee direction is computed, they have to change it three times, and missing one gives a boss that flees differently depending on whether it currently has a target. Such a slip would be hard to spot in play, because which branch runs depends on the fight's state at that moment.

There is further noise around it. Each branch stores the chosen actor's position in target, but nothing in the flee calculation reads it, and target is later assigned hit.position before it is used as the agent's destination. Those early stores have no effect. forwardVec.y is set to zero, then the vector is copied to vecNormalDash and its y is set to zero again. escapeDistance starts at 0 only to be assigned from aiProbSet.EscapeDistance some thirty lines further on.

The selection reduces to one condition: the boss flees the player if player priority is set or there is no current target, and flees the current target otherwise. I write it with the priority flag first and a short-circuiting or, so CurrentTargetActor is still not consulted when the flag is set. I choose between the two transforms rather than the two actors, because the actor types probably differ and a conditional expression over them might not compile. Only the chosen actor's transform is touched, as today.

The direction arithmetic appears a second time, when the boss has arrived and turns toward the player. There it takes the difference of two positions, normalizes it, zeroes y, and normalizes once more before assigning transform.forward. The first three steps are exactly what the flee calculation does with the ends swapped. A small static helper taking from and to can serve both, with the facing code applying the final normalization itself.

It is tempting to make that helper return a unit vector, since that is what one expects of a direction. I must not. The flee calculation normalizes first and flattens afterwards, and never normalizes again, so a height difference shortens the escape. Take a boss at the origin, a threat at (3,12,4) and an EscapeDistance of 13. The difference is (-3,-12,-4) with length 13, so after normalizing, flattening and scaling the point is (-3,0,-4), only 5 units away. The present lines give that and the new ones give it too.

Whether that shortening is desirable is a separate design question. It changes where the boss runs on uneven ground, so it does not belong in a cleanup that promises the same behaviour. I do want the helper's comment to say that the result can be shorter than one, because the next reader will otherwise assume it is a unit vector.

On level ground the familiar example still holds. With the boss at the origin, the player at (3,0,4) and an EscapeDistance of 10, the direction is (-0.6,0,-0.8) and the point is (-6,0,-8), before and after. For facing, a boss at the origin and a player at (3,12,4) give a flattened vector of (3/13,0,4/13), and the last normalization turns it into (0.6,0,0.8) in both forms. I keep the initial normalization there as well, rather than flattening the raw difference, so that very short vectors are treated just as they are now.

With the escape point computed in its own method, the routine itself needs only dashTarget. That also lets the destination step shed target entirely. Today it nests a check that x is not Mathf.Infinity inside a check that no path is pending. One combined condition says the same thing, evaluated in the same order, and assigns hit.position directly. If a path is pending, or x is infinite, the destination is left alone as before.

The per-frame vibration loop is the other piece that obscures the routine. It spells out the path to SkillInfoData twice, once for the length and once for the element, only to ask whether each skill has the Move condition. I move it into a method of its own with a foreach, and the comment about repeated calls goes with it. The count matters: two skills with ECondition.Move must still produce two MoveVibration calls in one frame, so stopping at the first match would be wrong. The one formal difference is that foreach takes the array once instead of looking it up on every pass, which would matter only if MoveVibration replaced the array; that is improbable.

One thing I deliberately leave is the skillData lookup just ahead of the flee calculation. It may look like a leftover, but it indexes SkillInfoData with CurSkillID, so a value such as -1 would throw there. Dropping it would change what happens in that case, and this cleanup is not the place to decide that.

I considered keeping everything inline and only collapsing the branches. That fixes the worst duplication but leaves the shared direction rule written twice, once for fleeing and once for facing. I also considered passing the threat into the escape-point method, but nothing else needs to choose a threat, so a parameterless method that holds both the choice and the distance is simpler. All three new methods are private, so they add nothing to what other code can call.

From outside, the routine must look the same. I know that an iterator in the program obtains it through Owner.EscapeRoutine() with no arguments, so its name and shape stay put. The new method names still have to be checked against the rest of this partial class, since a clash there would not compile; they are specific enough that one is improbable.

A test should pin the escape point for the level case and the uneven case above, since the second guards against someone normalizing too eagerly. It should also cover the three selection states: priority set while a current target exists, which flees the player; priority clear with a target, which flees the target; and priority clear without one, which flees the player. Beyond that, two Move skills should give two vibration calls per frame, and a resting boss should face the player with no vertical tilt.

@@ -24,43 +24,7 @@
 
 		EnemySkillInfoSData skillData = enemyActor.MineProperty.SkillInfoSet.SkillInfoData[enemyActor.MineProperty.CurSkillID];
 
-		Vector3 forwardVec = Vector3.zero;
-		Vector3 target = Vector3.zero;
-		float escapeDistance = 0;
-		// The flee direction points from the chosen actor to the boss. That actor is the player
-		// when player priority is set or no current target exists, and otherwise the current
-		// target.
-		if (aiSet.isFightPriorirtyPlayer)
-		{
-			// 도망 가는 방향 계산
-			forwardVec = enemyActor.transform.position - playerActor.transform.position;
-			forwardVec = forwardVec.normalized;
-			//도망가는 위치
-			target = playerActor.transform.position;
-		}
-		else if (CurrentTargetActor != null)
-		{
-			forwardVec = enemyActor.transform.position - CurrentTargetActor.transform.position;
-			forwardVec = forwardVec.normalized;
-			target = CurrentTargetActor.transform.position;
-		}
-		else
-		{
-			// 도망 가는 방향 계산
-			forwardVec = enemyActor.transform.position - playerActor.transform.position;
-			forwardVec = forwardVec.normalized;
-			// 도망가는 위치
-			target = playerActor.transform.position;
-		}
-
-
-		// Flattened so the escape stays horizontal. With the boss at the origin, the player at
-		// (3,0,4) and an EscapeDistance of 10, the dash point is (-6,0,-8).
-		forwardVec.y = 0;
-		escapeDistance = aiProbSet.EscapeDistance;
-		Vector3 vecNormalDash = forwardVec;
-		vecNormalDash.y = 0;
-		Vector3 dashTarget = vecNormalDash * escapeDistance + enemyActor.transform.position;
+		Vector3 dashTarget = GetEscapePoint();
         
         NavMeshHit hit;
 		// The point is snapped to the nearest navmesh position within 5 units; if none is found,
@@ -70,14 +34,9 @@
 			ChangeState(FSMState.Chasing);
 			yield break;
 		}
-		target = hit.position;
-
-		if (false == navMeshAgent.pathPending)
+		if (!navMeshAgent.pathPending && hit.position.x != Mathf.Infinity)
 		{
-			if (target.x != Mathf.Infinity)
-			{
-				navMeshAgent.destination = target;
-			}
+			navMeshAgent.destination = hit.position;
 		}
 
         float elapsedIdleTime = 0;
@@ -97,11 +56,8 @@
                 }
 
                 // 대상의 방향으로 회전
-                Vector3 dirNomalHor = playerActor.transform.position - enemyActor.transform.position;
-                dirNomalHor.Normalize();
-                dirNomalHor.y = 0;
-
-                enemyActor.transform.forward = dirNomalHor.normalized;
+                Vector3 dirToPlayer = GetFlattenedDirection(enemyActor.transform.position, playerActor.transform.position);
+                enemyActor.transform.forward = dirToPlayer.normalized;
 
                 elapsedIdleTime += Time.deltaTime;
                 if(elapsedIdleTime >= 0.5f)
@@ -115,15 +71,7 @@
                 navMeshAgent.Resume();
             }
 
-            // MoveVibration runs once per skill with a Move condition, so two such skills call it
-            // twice in a frame.
-            for( int i = 0; i < enemyActor.MineProperty.SkillInfoSet.SkillInfoData.Length; ++i )
-			{
-				if( enemyActor.MineProperty.SkillInfoSet.SkillInfoData[ i ].Conditions == ECondition.Move )
-				{
-					MoveVibration();
-				}
-			}
+			VibrateForMoveSkills();
 
 			if (InGameInitializer.Instance.PlayerActorInst.IsDead == true || playerActor.IsCinematic == true)
 			{
@@ -134,6 +82,40 @@
 			enemyActor.FireEffSyncAnim( ref moveAni, ref moveanistate, ref chaseEffElapsed, ref chaseEffFired, ref eveladtime );
 			
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the point EscapeDistance beyond the boss, on the side away from the actor it flees.
+	/// The point is not yet snapped to the navmesh.
+	/// </summary>
+	private Vector3 GetEscapePoint()
+	{
+		// The boss flees the player when player priority is set or no current target exists, and
+		// otherwise the current target.
+		bool isFleeingPlayer = aiSet.isFightPriorirtyPlayer || CurrentTargetActor == null;
+		Transform threat = isFleeingPlayer ? playerActor.transform : CurrentTargetActor.transform;
+
+		// Flattened so the escape stays horizontal. With the boss at the origin, the player at
+		// (3,0,4) and an EscapeDistance of 10, the point is (-6,0,-8). A height difference
+		// shortens the escape.
+		Vector3 bossPosition = enemyActor.transform.position;
+		Vector3 fleeDirection = GetFlattenedDirection(threat.position, bossPosition);
+
+		return fleeDirection * aiProbSet.EscapeDistance + bossPosition;
+	}
+
+	/// <summary>
+	/// Calls MoveVibration once per skill with a Move condition, so two such skills call it twice.
+	/// </summary>
+	private void VibrateForMoveSkills()
+	{
+		foreach (EnemySkillInfoSData skillInfo in enemyActor.MineProperty.SkillInfoSet.SkillInfoData)
+		{
+			if (skillInfo.Conditions == ECondition.Move)
+			{
+				MoveVibration();
+			}
 		}
 	}
 
@@ -171,6 +153,17 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the unit direction between two points with its height then set to zero. The result
+	/// is shorter than 1 when the points differ in height.
+	/// </summary>
+	private static Vector3 GetFlattenedDirection(Vector3 from, Vector3 to)
+	{
+		Vector3 direction = (to - from).normalized;
+		direction.y = 0;
+		return direction;
+	}
 	#endregion // ActorRunning
 
 }
